A box item row only shows its next-release date correctly if IsNextBoxItem is set to true once, before the item is bound. Set it after binding and the day and month stay empty, and an unpublished item stays dimmed. Set it to true twice and a second date column appears on top of the first. Set it back to false and the options button and release note never return. The property should give the same row whatever the order or number of assignments, and switching it off should bring the ordinary row back, showing the current item.

IsNextBoxItem looks like an ordinary on/off property, but today it behaves like a one-time construction step. Its setter stores the value and calls SetNextBoxItemFormat every time, without checking whether anything has changed. Inside that method the work happens only under the true case, and the labels it builds get their text elsewhere, in the code that runs when the binding context changes. Three separate faults follow from that, and the summary on the property already admits two of them.

The first is ordering. Take a row already bound to an unpublished item released on the 14th, and then set IsNextBoxItem to true. The present lines add the date column, but nothing writes nextBoxItemDay.Text, so the column is blank until another item is bound. The dimming applied for the unpublished item also stays, whereas a fresh row switched before binding is never dimmed, because the next-item mode skips the published/unpublished branch. With the new lines the day label reads 14, the month label gets its abbreviation, and opacity is 1, in either order.

The second is repetition. Each assignment of true creates a new nextBoxItemDate and passes it to Children.Add, so two assignments leave two columns at the same bounds. The fields then point at the newer one, and the older one stays in the layout with whatever text it had. The third is the way back: false changes the stored flag and nothing else, so the title keeps its next-item margin, the padding stays at 6 and 5, and options and releaseInfo stay out of the layout.

The setter is the right place to settle repetition. If the value equals isNextBoxItem, it returns. That also makes an assignment of false on a new row harmless, and it guarantees that the restoring case of SetNextBoxItemFormat only runs after the column has been built, so nextBoxItemDate cannot be null there. The guard matters for the saved values too: without it, a second true would record 6 and 5 as the padding to go back to.

For the empty labels, the simplest idea is to call OnBindingContextChanged from the setter, but I don't want that. That method handles the whole item, and it would run the base notification and refill everything for a change that only concerns the release part. Instead I split off the part that depends on the mode into UpdateReleaseDetails, which reads BindingContext itself. The binding handler calls it at the end, and the setter calls it after changing the layout. Binding an item still does the same work in the same order, since that part already comes last.

Switching off needs the same refresh, which is easy to miss. While the date column is in place, newly bound items don't touch the release note, so releaseInfo can still describe an earlier item when it comes back. Suppose a published item is bound in ordinary mode, the mode goes on, an unpublished item is bound, and the mode goes off. Adding the views back alone would leave the note as the first item set it and the row undimmed. Running UpdateReleaseDetails with the flag now false applies the current item's state.

To restore the look I keep the title margin and the row padding as they are at the moment of switching on, and put those back. Writing the numbers a second time would work for the title, but Padding is public on the layout, and a page may have set its own value; resetting it to zero would lose that. Layout bounds and flags are attached to the views themselves, so options and releaseInfo need only be added again. I add options first and then releaseInfo, which keeps the note drawn above the button as I take it to be in the ordinary row.

I considered keeping the date column and hiding it rather than rebuilding it. That would save two labels and a stack on a repeated switch, but it means restructuring the building code for something that is probably rare. Removing the old column on the way out is enough to ensure there is never more than one.

Existing use must not shift. ActiveBoxControlView creates the row with IsNextBoxItem = true in the initializer and then sets bindings. There the value really changes from false to true, the same column, margin and padding are applied, and setting opacity to 1 matches the default. If no BoxItem is bound yet, UpdateReleaseDetails does nothing, and the labels fill when the item arrives, as now. A context of another type still leaves the contents alone.

Tests should bind first and switch second, and compare the labels and opacity with a row prepared the other way round. They should also assign true twice and count one date column, and switch on and off with a custom padding, checking that the padding, the title margin, the options button and the release note come back. The most valuable case is changing the item while the mode is on, because only the refresh on the way out gets that right.

@@ -4,8 +4,8 @@
  * bottom right. The constructor builds the views once, and OnBindingContextChanged fills them from
  * the bound BoxItem, hiding the struck-through base price when there is no discount and dimming
  * unpublished items. Setting IsNextBoxItem to true switches the row to a day-and-month date column
- * in place of the options button and release note. Taps on the cover and on options go to bindable
- * commands.
+ * in place of the options button and release note, and setting it back to false restores them. Taps
+ * on the cover and on options go to bindable commands.
  */
 using System.Windows.Input;
 using Selritro.Core.Common;
@@ -49,6 +49,12 @@
         private Label nextBoxItemMonth;
         private bool isNextBoxItem;
         private int titleLeftMargin;
+        /// <summary>
+        /// Title margin and row padding as they were before the date column came in, kept so that
+        /// switching IsNextBoxItem off can put them back.
+        /// </summary>
+        private Thickness savedTitleMargin;
+        private Thickness savedPadding;
 
         #endregion
 
@@ -192,18 +198,24 @@
         }
 
         /// <summary>
-        /// A plain property, not bindable. Setting it to true builds the date column at once. The
-        /// date labels are filled only in OnBindingContextChanged, so set it before BindingContext
-        /// or they stay empty until the context changes again. Setting it back to false does not
-        /// restore the removed views.
+        /// A plain property, not bindable. Setting it to true builds the date column at once, and
+        /// setting it back to false restores the ordinary row. It may be set before or after
+        /// BindingContext: an item that is already bound is shown in the new format right away.
         /// </summary>
         public bool IsNextBoxItem
         {
             get => isNextBoxItem;
             set
             {
+                // Repeating the current value must not add a second date column.
+                if (isNextBoxItem == value)
+                {
+                    return;
+                }
+
                 isNextBoxItem = value;
                 SetNextBoxItemFormat();
+                UpdateReleaseDetails();
             }
         }
 
@@ -232,10 +244,22 @@
                 {
                     basePrice.IsVisible = false;
                 }
-
+            }
+
+            UpdateReleaseDetails();
+        }
+
+        /// <summary>
+        /// Fills the part of the row that depends on IsNextBoxItem. Runs when the item changes and
+        /// when the format is switched.
+        /// </summary>
+        private void UpdateReleaseDetails()
+        {
+            if (BindingContext is BoxItem item)
+            {
                 // The date column shows the day number of the item's Unix release date and its
-                // month abbreviation. The published/unpublished branch is skipped here, so this
-                // mode never changes opacity or the release note.
+                // month abbreviation. The published/unpublished branch is skipped here, so items
+                // bound in this mode change neither opacity nor the release note.
                 if (isNextBoxItem)
                 {
                     nextBoxItemDay.Text = CommonFunctions.FromUnixDate(item.ReleaseDate).Day.ToString();
@@ -290,14 +314,29 @@
                 AbsoluteLayout.SetLayoutFlags(nextBoxItemDate, AbsoluteLayoutFlags.PositionProportional);
                 Children.Add(nextBoxItemDate);
 
+                savedTitleMargin = title.Margin;
+                savedPadding = Padding;
                 title.Margin = new Thickness(titleLeftMargin, 0, coverSize, 0);
                 Padding = new Thickness(6, 5);
-
-                // Removed from the layout rather than hidden, so later visibility changes to
-                // releaseInfo have no visible effect.
+                // An unpublished item bound earlier may have dimmed the row; this mode is never
+                // dimmed.
+                Opacity = 1;
+
+                // Removed from the layout rather than hidden, so visibility changes to
+                // releaseInfo have no visible effect until it is added again.
                 Children.Remove(releaseInfo);
                 Children.Remove(options);
             }
+            else
+            {
+                // Reached only after the format was on, so the date column exists. Bounds and
+                // flags stay attached to options and releaseInfo, so adding them is enough.
+                Children.Remove(nextBoxItemDate);
+                title.Margin = savedTitleMargin;
+                Padding = savedPadding;
+                Children.Add(options);
+                Children.Add(releaseInfo);
+            }
         }
     }
 }
